Building an information request takes three steps today: create an empty message, then set the identifier and the sequence number one by one. Nothing catches a value that does not fit the 16-bit fields on the wire. Following one request with the next in the same exchange also means redoing the sequence arithmetic by hand. I want a one-step way to build a request with both values checked, and a simple way to get the next request in the same exchange, with correct wrap-around.

The class has two constructors. The parameterless one only stamps `MessageType` with `Icmp.MessageTypes.InformationRequest`. The other parses received bytes. So a sender builds a request in pieces: `new InformationRequestMessage()`, then the `Identifier` and `SequenceNumber` setters. Both properties are plain `int`, but `ToByteArray` writes them with `Bits.Write16`, and the parsing constructor reads them back with `Bits.Read16`. The wire format only holds 16 bits per field. Nothing on the sending side stops a caller from assigning 70000 or -1. What that produces depends on how `Bits.Write16` truncates, and probably the value that goes out differs from what the caller set.

The second gap is the exchange itself. The doc comment on `SequenceNumber` calls it the sequence number "within the information exchange". That implies a series of requests that share an identifier and step through sequence numbers. The class gives no help with that. Each caller has to copy the identifier and compute `SequenceNumber + 1`. A naive increment past 65535 lands on a value the 16-bit field cannot hold.

I will add two things. The first is a constructor taking `identifier` and `sequenceNumber`. It chains to `this()` so the message type is set exactly as before. It rejects either value outside 0 to 65535 with `ArgumentOutOfRangeException`, which needs `using System;`. I am not putting the check into the existing setters. Callers may rely on them accepting anything today, and I do not want to change their behaviour. The second is `CreateNext()`. It returns a fresh request with the same identifier and the sequence number advanced by one, masked with `0xFFFF` so 65535 wraps to 0. I am returning a new message rather than mutating this one, so a message already sent or still held for matching against a reply keeps its values. `CreateNext` assigns through the public setters, so it copies whatever identifier the source holds, just as a caller doing it by hand would.

Some examples. Today, `new InformationRequestMessage()` followed by `Identifier = 0x1234` and `SequenceNumber = 7` gives identifier 4660 and sequence 7. The new constructor with the same values gives the same message in one call. `CreateNext()` on it gives identifier 4660 and sequence 8. On a message with sequence 65535, `CreateNext()` gives sequence 0, not 65536. Calling the new constructor with an identifier of 70000 throws instead of producing a message that serializes to something else. A sequence number of -1 throws too.

None of this touches parsing, checksum calculation or `ToByteArray`, so the wire format and the receiving path stay as they are. Tests should cover:
- The new constructor sets `MessageType` to the information request type and stores both values.
- Each bound, 0 and 65535, is accepted.
- -1 and 65536 are rejected for each argument.
- `CreateNext` keeps the identifier, advances the sequence by one, wraps at 65535, and leaves the original message unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace VALRIVIA.Framework.Net.Icmp
@@ -45,6 +46,28 @@
         public InformationRequestMessage()
         {
             MessageType = (byte)Icmp.MessageTypes.InformationRequest;
+        }
+
+        /// <summary>
+        /// Initializes an information request message with the given identifier and sequence number.
+        /// </summary>
+        /// <param name="identifier">The message identifier, from 0 to 65535.</param>
+        /// <param name="sequenceNumber">The sequence number within the information exchange, from 0 to 65535.</param>
+        public InformationRequestMessage(int identifier, int sequenceNumber)
+            : this()
+        {
+            // Both fields are written as 16-bit words, so larger or negative values cannot be sent.
+            if (identifier < 0 || identifier > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("identifier", "The identifier must fit in 16 bits.");
+            }
+            if (sequenceNumber < 0 || sequenceNumber > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", "The sequence number must fit in 16 bits.");
+            }
+
+            _identifier = identifier;
+            _sequenceNumber = sequenceNumber;
         }
 
         /// <summary>
@@ -123,5 +146,18 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Creates the request that follows this one in the same information exchange: the identifier is kept
+        /// and the sequence number is advanced by one, wrapping from 65535 back to 0.
+        /// </summary>
+        /// <returns>A new information request message.</returns>
+        public InformationRequestMessage CreateNext()
+        {
+            InformationRequestMessage next = new InformationRequestMessage();
+            next.Identifier = _identifier;
+            next.SequenceNumber = (_sequenceNumber + 1) & 0xFFFF;
+            return next;
+        }
     }
 }
